A tab strip can only grow at its end. Once a tab has been added, there is no supported way to take it out again or to put another one ahead of it. A page that starts from a common set of tabs has to get membership and order right first time, or adjust the title list and the content separately.

Callers should be able to put a tab at a chosen position, find where a tab currently stands, and remove a tab with its title and body together. Appending must keep producing the markup and ids it does today.

The only operation on the strip is addTab, and it always appends. It gives the tab's MyContent an id, adds it at the end of _divcontent, builds an li with an anchor, adds that at the end of _ultitle, and then raises _tabCount. The strip keeps no record of which li belongs to which EMPageTab. Once the method returns, the li is just another child of the ul, and the only links left are the shared number at the end of the two ids, the anchor's href and the li's name.

That is why removal and reordering are awkward. A caller holding an EMPageTab still has its body, but finding the title means rebuilding an id from a suffix it was never told, or searching the ul for a matching name or href. If it removes only one half, the page is left with a title pointing at nothing or a body no title opens. The container creates both halves, so it should be the one to move and remove them.

I want three operations: insert at a position, ask for a position, and remove. Appending then becomes the insert whose position equals the number of tabs present. This way one method does all the id numbering and title building, so appended and inserted tabs cannot drift apart in markup.

The strip needs to remember what it built. I keep three lists in display order: the tab, its body and its title item. Recording the body instead of rereading MyContent later matters because that property could probably be pointed at another control after the tab is added. Removal should take out the control that was actually placed. The alternative is to recover the pairing by parsing suffixes out of ids, but that is fragile, since both ids start with the container's ClientID and the number itself can be reset through TabCount.

Position must stay separate from suffix. Take a container whose ClientID is tabs1, with tabs A and B added. Their bodies are tabs1content_div0 and tabs1content_div1, and their title items end in 0 and 1. Today a third tab C can only come last, as A, B, C, with suffix 2. With the new operation, inserting C at 0 gives C, A, B in both the ul and the content div. C still gets tabs1content_div2 and tabs1title_li2, so nothing already on the strip is renumbered and the existing anchors keep their targets.

Removal shows why _tabCount must not go down. Continue the example and remove A, which leaves C and B with suffixes 2 and 1. The count stays at 3, so a following addTab gets suffix 3. If removal lowered the count to 2, the next tab would collide with C's ids. The price is that TabCount stops matching the number of tabs on show once something has been removed. I say so in its comment and do not change what it means, since existing callers may read or set it.

For the insertion point I look up the control of the tab now at that position and place the new control before it. I do this separately for the body and the title. Using the tab index directly as a child index would be shorter, but it is only right while the ul and the content div hold nothing except tabs. If a page puts an extra control in one of them, the direct index lands in the wrong place, while the neighbour lookup still finds the right one. If that neighbour has been taken out of its collection by hand, the new control goes to the end instead of causing a failure.

Bounds need a clear rule. Zero up to and including the number of tabs present is valid. With two tabs, 2 appends, while 3 and -1 raise ArgumentOutOfRangeException. The check comes before any id is assigned or control is placed, so a bad position leaves the strip and the incoming body untouched. addTab always passes the present number, so it can never hit that exception.

One odd case deserves care: nothing stops the same tab from being added twice, and each call builds its own title. I leave that as it is, because refusing it would change what addTab accepts. Removal, however, has to clear every title recorded for that tab, since they share one body and a leftover title would lead nowhere. Removing a tab that is not on the strip returns false and changes nothing, so a caller can remove an optional tab without checking first. A removed tab can be added again and simply receives a fresh suffix.

Appending should look the same from outside. The body still gets its id before it is placed, the anchor still reads the body's ClientID after placement, and with no following tab both controls go through the plain Add call as before. The new names follow the lower-case style of addTab.

Tests should pin the order of both child collections after an insert at 0, in the middle and at the end, and check that each anchor still matches its body. They should also cover removal followed by an add, with no repeated id, a rejected position that leaves everything as it was, a tab added twice and then removed, and an extra control in the ul ahead of the tabs.

@@ -2,9 +2,14 @@
  * Builds a tab strip out of server-side HTML controls. A root div with class emTabs holds a title
  * div wrapping a ul, followed by a content div. addTab adds each tab's body to the content div and
  * a matching li with an anchor to the ul. Both ids are numbered with the running tab count, so
- * bodies and titles pair up by suffix.
+ * bodies and titles pair up by suffix. insertTab does the same at a chosen position, and removeTab
+ * takes a tab's title and body out together. Position and suffix are independent, and removing a
+ * tab does not free its suffix.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Web.UI;
 using System.Web.UI.HtmlControls; 
 
 public class EMPageTabContainer : HtmlGenericControl
@@ -14,9 +19,14 @@
     private HtmlGenericControl _divcontent;
     /// <summary>
     /// Number of tabs added so far. It is the id suffix for the next tab and is incremented at the
-    /// end of each addTab.
+    /// end of each addTab or insertTab. removeTab leaves it alone, so that ids stay unique.
     /// </summary>
     private int _tabCount;
+    // The tabs now in the strip, in display order. The three lists run in parallel: the tab, the
+    // body placed in the content div and the li placed in the ul.
+    private List<EMPageTab> _tabs;
+    private List<Control> _tabBodies;
+    private List<HtmlGenericControl> _tabTitles;
 
     public HtmlGenericControl DivTitle
     {
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// Setting this changes the suffix for the next tab; reusing an earlier value produces
-    /// duplicate ids.
+    /// duplicate ids. Removing a tab does not lower it, so it can exceed the number of tabs now in
+    /// the strip.
     /// </summary>
     public int TabCount
     {
@@ -71,15 +82,33 @@
         _divcontent = new HtmlGenericControl();
         _divcontent.TagName = "div";
         this.Controls.Add(_divcontent);
+        _tabs = new List<EMPageTab>();
+        _tabBodies = new List<Control>();
+        _tabTitles = new List<HtmlGenericControl>();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void addTab(EMPageTab pageTab)
     {
+        insertTab(_tabs.Count, pageTab);
+    }
+
+    /// <summary>
+    /// Puts a tab at a zero-based position among the tabs now in the strip. A position equal to
+    /// their number appends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void insertTab(int index, EMPageTab pageTab)
+    {
+        if (index < 0 || index > _tabs.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        bool append = index == _tabs.Count;
         // Example: with ClientID 'tabs1' and two tabs already added, the new body gets id
-        // 'tabs1content_div2' and its title item 'tabs1title_li2'.
+        // 'tabs1content_div2' and its title item 'tabs1title_li2', whatever the position.
         pageTab.MyContent.ID = this.ClientID + "content_div" + _tabCount.ToString();
-        _divcontent.Controls.Add(pageTab.MyContent);
+        placeBefore(_divcontent.Controls, pageTab.MyContent, append ? null : _tabBodies[index]);
 
         HtmlGenericControl li = new HtmlGenericControl("li");
         li.ID = this.ClientID + "title_li" + _tabCount.ToString();
@@ -98,7 +127,53 @@
         atag.HRef = "#" + pageTab.MyContent.ClientID;
         li.Attributes.Add("name", pageTab.Name);
         li.Controls.Add(atag);
-        _ultitle.Controls.Add(li);
+        placeBefore(_ultitle.Controls, li, append ? null : _tabTitles[index]);
+        _tabs.Insert(index, pageTab);
+        _tabBodies.Insert(index, pageTab.MyContent);
+        _tabTitles.Insert(index, li);
         this._tabCount += 1;
     }
+
+    /// <summary>
+    /// Zero-based position of the tab in the strip, or -1 if it is not there.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int indexOfTab(EMPageTab pageTab)
+    {
+        return _tabs.IndexOf(pageTab);
+    }
+
+    /// <summary>
+    /// Takes the tab's title and body out of the strip. Returns false if the tab is not there.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool removeTab(EMPageTab pageTab)
+    {
+        bool removed = false;
+        // A tab that was added twice has two titles for one body, so all its entries go.
+        for (int i = _tabs.IndexOf(pageTab); i >= 0; i = _tabs.IndexOf(pageTab))
+        {
+            _divcontent.Controls.Remove(_tabBodies[i]);
+            _ultitle.Controls.Remove(_tabTitles[i]);
+            _tabs.RemoveAt(i);
+            _tabBodies.RemoveAt(i);
+            _tabTitles.RemoveAt(i);
+            removed = true;
+        }
+        return removed;
+    }
+
+    // Appends when there is no next control or it is no longer in the collection.
+    private static void placeBefore(ControlCollection controls, Control child, Control next)
+    {
+        int position = next == null ? -1 : controls.IndexOf(next);
+        if (position < 0)
+        {
+            controls.Add(child);
+        }
+        else
+        {
+            controls.AddAt(position, child);
+        }
+    }
 }
